On the net-profit screen, any expense entry that is not a valid number is silently treated as 0. That covers a typo, a Vietnamese-style "12.000.000", or stray letters, in a fixed monthly cost or in a daily cell. The entry drops out of the totals and is saved as 0, and the screen still shows the "saved" confirmation. Negative amounts are accepted too and quietly lower the total expenses.

The screen should say which fields and which days hold unusable values, and update this as the user types. Saving should be refused until they are fixed, so wrong figures never reach the stored expenses. Blank fields stay allowed and still mean 0.

Right now every amount on this screen goes through ParseDecimal. It calls decimal.TryParse with NumberStyles.Number and the invariant culture, and it falls back to 0m on failure. That fallback is useful for the live totals, because a half-typed value never throws. The same function also feeds Save, though. The comment there says it plainly: each cell is parsed again, so invalid text is stored as 0. Nothing tells the user. Save always ends by setting SuccessMessage to "Đã lưu chi phí vận hành.", whatever was typed.

Here is a concrete case. A user in a Vietnamese locale types RentText as "12.000.000". Under the invariant culture a second "." is not allowed, so TryParse fails and the rent contributes 0. TotalExpenses is 12,000,000 too low and NetProfit is 12,000,000 too high. Pressing save then writes Rent = 0 and reports success. A second case is a daily cell for day 5 with "-200000". NumberStyles.Number allows a leading sign, so it parses to -200000. The daily total drops by 200,000 and the negative amount is persisted. Neither result makes sense for an expense.

What I want is a single validation pass over every input the screen owns. That is the seven fixed-cost texts plus every row in DailyExpenseRows. The pass yields a readable list of what is wrong. It is exposed as a ValidationMessage string, with a HasValidationErrors flag for the view to bind to, for example to show the message in red. Save uses the same check as a gate. The rule is deliberately narrow. Null or whitespace-only text is valid and means 0, which keeps the existing "ô để trống ⇒ lưu 0" contract. Anything else must parse under the same NumberStyles.Number and invariant culture that ParseDecimal uses, and must be at least 0m. Using the same parse settings matters. A value the totals treat as a number is then never reported as invalid, and the other way round.

I considered folding the check into ParseDecimal itself, for instance by returning null or throwing. But the totals, the FixedExpensesTotal doc comment and Save all rely on ParseDecimal's forgiving behaviour. Changing it would ripple through code that is fine as it is. So I keep ParseDecimal exactly as it is and add a separate IsValidAmount predicate. CollectInvalidEntries walks the fields in screen order: rent, electricity, water, internet, staff, marketing, other, then days 1 to N. It uses a small AddIfInvalid helper so each field is one line. The labels are Vietnamese to match the rest of the screen, and days appear as "Ngày {row.Day}". Day is the same property Save already uses as the dictionary key.

I also considered implementing INotifyDataErrorInfo so the view could outline each bad textbox. That needs per-row error state, and the daily rows are their own view model type, which I do not want to touch here. The base class is ObservableObject. It probably has no error plumbing, so I would be building that from scratch for one screen. One summary message that names the offending fields and days gives the user everything needed to find them. It also stays entirely within this class.

The message has to stay current as the user types, not only when they press save. The seven fixed-cost setters currently each repeat two OnPropertyChanged calls, for NetProfit and TotalExpenses. I replace that duplicated tail with one OnFixedExpenseTextChanged helper. It raises the same two notifications in the same order and then calls RefreshValidation. The comment above the setters explains why the computed properties are raised, and I rewrite it to describe the helper so it stays true. On the daily side, DailyRow_PropertyChanged and the end of BuildDailyExpenseRows both call RefreshValidation after RaiseDailyTotalsChanged. I keep RaiseDailyTotalsChanged purely about totals rather than hiding validation inside a method named for something else. The summary on DailyRow_PropertyChanged says it recalculates three totals, so I extend it to mention the re-check.

ValidationMessage gets a private setter. It raises HasValidationErrors only when SetProperty reports a real change. SetProperty returns a bool, as the Month setter already shows by using it in an if. Typing inside a field that is already invalid therefore does not keep re-notifying the flag.

Load sets the seven fixed texts one after another and then rebuilds the rows. So RefreshValidation runs several times while the fixed fields hold the new month and the rows still hold the previous month. The intermediate messages can be briefly inconsistent. That is harmless, because BuildDailyExpenseRows ends with a refresh once the new rows exist, and that final state is what the screen shows. In the constructor, DailyExpenseRows is created before Load runs, so the collection CollectInvalidEntries walks is never null. Values that come back from the service are formatted with the invariant culture, so they always parse. A month that was saved with a negative amount under the old behaviour will probably show up as flagged on load. I think that is the right outcome, since the user then gets a chance to correct it.

Save now calls RefreshValidation first rather than trusting the last stored message, then checks HasValidationErrors. If there are errors it clears SuccessMessage and returns before either SaveExpenses or SaveDailyExpenses runs. Clearing the success text matters. Otherwise "Đã lưu chi phí vận hành." from an earlier save would still sit beside a validation message and suggest this attempt also went through. When the data is valid, the save path is unchanged: fixed costs first, then the full dictionary of days with zeros included, then the success message. The only textual correction is the comment that claimed invalid text is stored as 0, which will no longer be true. Blank cells are what get stored as 0 now.

I leave the totals alone on purpose. DailyExpensesTotal, FixedExpensesTotal, TotalExpenses and NetProfit still use ParseDecimal. An unparseable field still counts as 0 and a negative one still counts as negative while it is on screen. The difference is that the screen now says so, and the value cannot be persisted. Zeroing negatives in the totals would make the numbers disagree with what the user typed, which I find more confusing than a flagged field.

One edge case stays as it is, and I should be honest about it. The ParseDecimal comment already warns that a "," decimal separator does not give the intended value. Under NumberStyles.Number with the invariant culture, "1,5" is read as 15, because "," is a thousands separator there. That string is a valid invariant number, so IsValidAmount accepts it. Catching it would mean guessing intent, which belongs to a separate decision about culture handling. It is not part of rejecting unusable input. The "12.000.000" case above, by contrast, is caught because it does not parse at all.

After the change, the same two examples behave differently. With "12.000.000" in rent, ValidationMessage becomes "Giá trị không hợp lệ (phải là số không âm): Tiền thuê" as soon as the text is entered, and HasValidationErrors is true. Save writes nothing and leaves SuccessMessage null. With "-200000" on day 5 as well, the message lists "Tiền thuê, Ngày 5" in that order. Clearing the rent field and typing "200000" on day 5 brings the message back to null, and save proceeds exactly as before.

Tests should pin down several things. A blank or whitespace-only field is valid and saves as 0. "abc", "12.000.000" and "-1" are each reported under the right label, with fixed fields listed before days and days in ascending order. Save with any invalid entry calls neither service method and leaves SuccessMessage null. Fixing the last invalid entry clears ValidationMessage and raises HasValidationErrors once. Switching Month rebuilds the message for the newly loaded data. And "1,500.5" is still accepted and saved as 1500.5.

@@ -34,6 +34,7 @@
         private string _marketingText;
         private string _otherText;
         private string _successMessage;
+        private string _validationMessage;
 
         public NetProfitViewModel(NetProfitService netProfitService, string role)
         {
@@ -95,39 +96,40 @@
         public string RentText
         {
             get => _rentText;
-            // Each fixed-cost setter also raises NetProfit and TotalExpenses, because both are
-            // computed and would otherwise stay stale on screen.
-            set { SetProperty(ref _rentText, value); OnPropertyChanged(nameof(NetProfit)); OnPropertyChanged(nameof(TotalExpenses)); }
+            // Each fixed-cost setter goes through OnFixedExpenseTextChanged, which raises NetProfit
+            // and TotalExpenses (both computed and otherwise stale on screen) and re-checks the
+            // entered values.
+            set { SetProperty(ref _rentText, value); OnFixedExpenseTextChanged(); }
         }
         public string ElectricityText
         {
             get => _electricityText;
-            set { SetProperty(ref _electricityText, value); OnPropertyChanged(nameof(NetProfit)); OnPropertyChanged(nameof(TotalExpenses)); }
+            set { SetProperty(ref _electricityText, value); OnFixedExpenseTextChanged(); }
         }
         public string WaterText
         {
             get => _waterText;
-            set { SetProperty(ref _waterText, value); OnPropertyChanged(nameof(NetProfit)); OnPropertyChanged(nameof(TotalExpenses)); }
+            set { SetProperty(ref _waterText, value); OnFixedExpenseTextChanged(); }
         }
         public string InternetText
         {
             get => _internetText;
-            set { SetProperty(ref _internetText, value); OnPropertyChanged(nameof(NetProfit)); OnPropertyChanged(nameof(TotalExpenses)); }
+            set { SetProperty(ref _internetText, value); OnFixedExpenseTextChanged(); }
         }
         public string StaffText
         {
             get => _staffText;
-            set { SetProperty(ref _staffText, value); OnPropertyChanged(nameof(NetProfit)); OnPropertyChanged(nameof(TotalExpenses)); }
+            set { SetProperty(ref _staffText, value); OnFixedExpenseTextChanged(); }
         }
         public string MarketingText
         {
             get => _marketingText;
-            set { SetProperty(ref _marketingText, value); OnPropertyChanged(nameof(NetProfit)); OnPropertyChanged(nameof(TotalExpenses)); }
+            set { SetProperty(ref _marketingText, value); OnFixedExpenseTextChanged(); }
         }
         public string OtherText
         {
             get => _otherText;
-            set { SetProperty(ref _otherText, value); OnPropertyChanged(nameof(NetProfit)); OnPropertyChanged(nameof(TotalExpenses)); }
+            set { SetProperty(ref _otherText, value); OnFixedExpenseTextChanged(); }
         }
 
         /// <summary>
@@ -168,6 +170,25 @@
             get => _successMessage;
             set => SetProperty(ref _successMessage, value);
         }
+
+        /// <summary>
+        /// Danh sách ô nhập sai (không phải số hoặc số âm), null khi mọi ô đều hợp lệ.
+        /// Ô để trống vẫn hợp lệ và được lưu là 0.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (SetProperty(ref _validationMessage, value))
+                {
+                    OnPropertyChanged(nameof(HasValidationErrors));
+                }
+            }
+        }
+
+        /// <summary>True khi còn ít nhất một ô nhập sai; khi đó không lưu được.</summary>
+        public bool HasValidationErrors => !string.IsNullOrEmpty(ValidationMessage);
 
         public RelayCommand SaveCommand { get; }
 
@@ -229,12 +250,30 @@
             }
 
             RaiseDailyTotalsChanged();
-        }
-
-        /// <summary>Mỗi lần gõ một ô chi phí ngày: tính lại cả ba số tổng liên quan.</summary>
+            RefreshValidation();
+        }
+
+        /// <summary>Mỗi lần gõ một ô chi phí ngày: tính lại cả ba số tổng liên quan
+        /// và kiểm tra lại các ô nhập.</summary>
         private void DailyRow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaiseDailyTotalsChanged();
+            RefreshValidation();
+        }
+
+        private void OnFixedExpenseTextChanged()
+        {
+            OnPropertyChanged(nameof(NetProfit));
+            OnPropertyChanged(nameof(TotalExpenses));
+            RefreshValidation();
+        }
+
+        private void RefreshValidation()
+        {
+            List<string> invalid = CollectInvalidEntries();
+            ValidationMessage = invalid.Count == 0
+                ? null
+                : "Giá trị không hợp lệ (phải là số không âm): " + string.Join(", ", invalid);
         }
 
         private void RaiseDailyTotalsChanged()
@@ -246,8 +285,17 @@
 
         private void Save()
         {
-            // Fixed costs are saved before the daily values, and each cell is parsed again, so
-            // invalid text is stored as 0.
+            // Nothing is written while any field holds text that is not a non-negative number, so a
+            // typo can no longer be stored silently as 0; the message lists what to fix.
+            RefreshValidation();
+            if (HasValidationErrors)
+            {
+                SuccessMessage = null;
+                return;
+            }
+
+            // Fixed costs are saved before the daily values. Blank fields parse to 0, which is
+            // what gets stored for them.
             _netProfitService.SaveExpenses(_role, new MonthlyExpenses
             {
                 Month = Month,
@@ -274,5 +322,46 @@
         /// </summary>
         private static decimal ParseDecimal(string text) =>
             decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m;
+
+        /// <summary>
+        /// Fixed fields first, in screen order, then every day of the month in ascending order.
+        /// </summary>
+        private List<string> CollectInvalidEntries()
+        {
+            var invalid = new List<string>();
+            AddIfInvalid(invalid, "Tiền thuê", RentText);
+            AddIfInvalid(invalid, "Tiền điện", ElectricityText);
+            AddIfInvalid(invalid, "Tiền nước", WaterText);
+            AddIfInvalid(invalid, "Internet", InternetText);
+            AddIfInvalid(invalid, "Nhân viên", StaffText);
+            AddIfInvalid(invalid, "Marketing", MarketingText);
+            AddIfInvalid(invalid, "Chi phí khác", OtherText);
+            foreach (var row in DailyExpenseRows)
+            {
+                AddIfInvalid(invalid, $"Ngày {row.Day}", row.AmountText);
+            }
+            return invalid;
+        }
+
+        private static void AddIfInvalid(List<string> invalid, string label, string text)
+        {
+            if (!IsValidAmount(text))
+            {
+                invalid.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Blank text is valid (it means 0); anything else must parse with the same rules as
+        /// ParseDecimal and must not be negative.
+        /// </summary>
+        private static bool IsValidAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) && v >= 0m;
+        }
     }
 }
